The Russian tips pack holds an eleventh hint, about units with zero speed being unable to move. It sits under the empty key, so a lookup by digit string never reaches it. Make that tip reachable by the next number, "10". Also expose how many numbered tips the pack holds under a "count" key, so the tip screen can show every hint without hard-coding ten.

Today menu("tips") builds one TLangPack with entries "0" through "9" and then one more entry under the empty key. The comment above the case says the tips are keyed by digit strings and that a numeric index must be converted before lookup. The inner comment admits that a lookup by digit string never reaches the last entry. A caller that picks an index and turns it into a string therefore sees ten tips at most. The zero-speed hint is written and translated, but it never shows up that way.

I don't want to simply rename the empty key to "10". Anything that reads the pack by "" today would then stop getting text, and that lookup has to keep working. So the last tip will be stored under both keys. To avoid writing the long Cyrillic sentence twice, I hold it in a local string inside the case block and pass that local to both Set calls. I also thought about building the pack from a local array in a loop. That would break the chained new TLangPack(...).Set(...) style used by every other multi-entry case in the method, for little gain over two extra Set calls.

Adding a tip is only half the gap. The caller also has to know there are now eleven. Hard-coding 11 on the caller's side would repeat the mistake that left the hint stranded. So the pack gets a "count" entry whose value is the decimal string "11". That is the number of numbered entries, "0" to "10". The empty-key duplicate is not counted, so parsing count and choosing an index below it never lands on a missing key. TLangPack values are strings everywhere in this class, so count is a string too, and the caller parses it.

There are two edge cases. EngLang's tips pack probably has neither "10" nor "count", so a caller reading count must fall back to ten when it is absent; I note that in the comment so nobody assumes both locales agree. And the empty key must keep returning exactly the same sentence as before, which the shared local guarantees. No other menu id, and nothing in spell, npc or aura, is touched.

Here is how one lookup changes. Reading key "10" from menu("tips") today finds no entry, because the keys stop at "9" plus the empty key. Afterwards it yields "Цель не может двигаться если ее скорость 0, даже если на нее использовать заклинание предполагающее движение". Key "count" is likewise absent today and becomes "11". Key "3" still gives the tip about ranged attacks doing less damage to distant targets. A test should pin down that "10" and "" hold identical text, that count is "11", and that keys "0" through "9" are unchanged.

@@ -489,12 +489,15 @@
  );
         }
 
-      // Tips are keyed by the strings "0" to "9", so a numeric index must be converted to its
-      // string form before lookup.
+      // Tips are keyed by the strings "0" to "10", so a numeric index must be converted to its
+      // string form before lookup. The count key holds how many numbered tips there are, as a
+      // decimal string, so a caller can parse it and pick any index below it.
       case "tips":
         {
-          // After the ten numbered tips, this pack adds one more entry under the empty key, which
-          // EngLang's tips does not have; a lookup by digit string never reaches it.
+          // The last tip is stored under "10" and, as before, under the empty key, so a lookup by
+          // the empty key still gets it. EngLang's tips has neither the eleventh tip nor count, so
+          // a caller reading count must fall back when it is missing.
+          string lastTip = "Цель не может двигаться если ее скорость 0, даже если на нее использовать заклинание предполагающее движение";
           return new TLangPack(
     "0", "Длина большинства заклинаний и эффектов 1 ход"
  ).Set(
@@ -516,7 +519,11 @@
  ).Set(
     "9", "Иконка \"бегущего человека\" в описании заклинания означает что оно позволяет двигаться"
  ).Set(
-    "", "Цель не может двигаться если ее скорость 0, даже если на нее использовать заклинание предполагающее движение"
+    "10", lastTip
+ ).Set(
+    "", lastTip
+ ).Set(
+    "count", "11"
  );
         }
 
